A legacy submission can be put under migration review, but the workflow offers no way to finish that review, so the submission stays marked as requiring it for good. A reviewer needs to be able to end it in one of two ways: with the person certificate that really belongs to the submission, recorded with who decided and when, or without one, so that the application goes back to ordinary handling. An approval an employee has already given must not be lost. Afterwards it should still be possible to tell that a review took place and why. Ending a review that is not open should be refused.

The workflow knows how to enter migration review but not how to leave it. `Start` sets `RequiresMigrationReview` whenever a reason is passed, and the property has a private setter, so no other class can turn it off. `Approve` fills in the approval fields and does not touch the flag. The class summary says that such a submission waits for review, and as things stand the wait has no end.

The starting state needs a closer look, because `Start` treats its two optional arguments independently. With an approval id and a reason together, the stage is `Approved`, `PersonApprovalId` holds the processed id and the handoff is `ExistingApproval`, while the review flag is on. With only a reason, the stage is `Received` and both certificate fields are null. The intake processor probably passes one particular combination, but the signature permits both, so ending a review has to leave either one in a sensible state.

I see two outcomes a reviewer can reach. Either there is a person certificate that belongs to the submission, or there is none and the application has to be handled like any other. One method with a nullable certificate id would cover both, but the employee, time and note would then be meaningful in only one branch. Two methods with explicit names, `CompleteMigrationReviewWithCertificate` and `CompleteMigrationReviewWithoutCertificate`, keep each parameter list honest.

For the certificate outcome I reuse `Approve` with `PersonApplicationCertificateHandoff.ExistingApproval`. That value already describes a certificate that existed beforehand, and `Approve` already records employee, name, time and note. The reviewer therefore appears as the approver, which is accurate: the reviewer is the one who decides that this certificate settles the application. For the outcome without a certificate, the provisional approval is withdrawn: the stage becomes `Received`, and the handoff and approval id become null.

The awkward case is an approval given while the review is still open. `Approve` does not refuse that, and I do not want to introduce a refusal there, because the command service calls it and a new exception could surface in a path that works now. `ApprovedAt` separates the cases: `Start` leaves it null even when it sets the stage to `Approved`, whereas `Approve` always fills it in. So if `ApprovedAt` has a value, finishing without a certificate only closes the review and keeps the approval, and finishing with a certificate throws instead of overwriting what an employee decided.

Take a workflow started with processed approval 41 and the reason "not a person certificate". Today it reads `Approved`, id 41, `RequiresMigrationReview` true, and an approval with certificate 87 changes the id to 87 but leaves the flag true. Under the new behaviour, completing the review with certificate 87 gives `Approved`, id 87, the reviewer in the approver fields and the flag false. Completing it without a certificate gives `Received`, a null id, a null handoff and the flag false, ready for a normal approval later.

I keep `MigrationReviewReason` after the review, since it is the only trace of why one was needed. A reason together with a cleared flag then means a finished review, and `MigrationReviewCompleted` expresses exactly that as a computed property. I considered storing a separate reviewer and review time, but the class is probably persisted, and new stored values would need a schema change. The cost is that finishing without a certificate does not record who did it; if that matters, it deserves its own change together with the storage.

Both methods first check that a review is open and throw `InvalidOperationException` otherwise. Without that check, the method without a certificate could reset a workflow that started approved with a perfectly good certificate, because its `ApprovedAt` is null as well. A second completion is refused for the same reason. The calling service still needs commands for the two outcomes, and it has to verify that the chosen id really is a person certificate, since the workflow only receives a number.

Tests should pin down both outcomes from both starting states, with and without a processed approval. They should also cover an approval given during an open review: it survives completion without a certificate, and completion with one throws and leaves the review open. Finally, a workflow started without a reason should reject both methods and report no completed review, and the reason should still be readable after either outcome.

@@ -4,15 +4,20 @@
 
 /// <summary>
 /// The handling of a person application: received, then approved with a certificate handoff. A legacy
-/// submission whose processed approval is not a person certificate waits for migration review.
+/// submission whose processed approval is not a person certificate waits for migration review, which ends
+/// either with the person certificate that belongs to it or with a return to ordinary handling.
 /// </summary>
 public class PersonApplicationWorkflow
 {
     public PersonApplicationStage Stage { get; private set; }
 
+    /// <summary>Whether a migration review is open.</summary>
     public bool RequiresMigrationReview { get; private set; }
 
+    /// <summary>Why a migration review was needed; kept after the review has ended.</summary>
     public string? MigrationReviewReason { get; private set; }
+
+    public bool MigrationReviewCompleted => MigrationReviewReason is not null && !RequiresMigrationReview;
 
     public DateTime InitializedAt { get; private set; }
 
@@ -47,11 +52,13 @@
         Stage = processedPersonApprovalId is null ? PersonApplicationStage.Received : PersonApplicationStage.Approved,
         PersonApprovalId = processedPersonApprovalId,
         CertificateHandoff = processedPersonApprovalId is null ? null : PersonApplicationCertificateHandoff.ExistingApproval,
+        // While a review is open, the processed approval above is provisional: the review replaces or withdraws it.
         RequiresMigrationReview = migrationReviewReason is not null,
         MigrationReviewReason = migrationReviewReason,
         InitializedAt = now
     };
 
+    /// <summary>Records the approval by an employee. It does not end an open migration review.</summary>
     public void Approve(
         PersonApplicationCertificateHandoff handoff, int personApprovalId, int employeeId, string? employeeName, DateTime now, string? note)
     {
@@ -64,6 +71,48 @@
         ApprovalNote = note;
     }
 
+    /// <summary>
+    /// Ends the migration review with the person certificate that belongs to the submission. It replaces the
+    /// processed approval, and the reviewer is recorded as approver. An approval already given is not overwritten.
+    /// </summary>
+    public void CompleteMigrationReviewWithCertificate(
+        int personApprovalId, int employeeId, string? employeeName, DateTime now, string? note)
+    {
+        EnsureMigrationReviewOpen();
+        if (ApprovedAt is not null)
+        {
+            throw new InvalidOperationException("The application has already been approved by an employee.");
+        }
+
+        Approve(PersonApplicationCertificateHandoff.ExistingApproval, personApprovalId, employeeId, employeeName, now, note);
+        RequiresMigrationReview = false;
+    }
+
+    /// <summary>
+    /// Ends the migration review without a person certificate. An approval already given by an employee stands;
+    /// otherwise the processed approval is withdrawn and the application is handled as received.
+    /// </summary>
+    public void CompleteMigrationReviewWithoutCertificate()
+    {
+        EnsureMigrationReviewOpen();
+        if (ApprovedAt is null)
+        {
+            Stage = PersonApplicationStage.Received;
+            CertificateHandoff = null;
+            PersonApprovalId = null;
+        }
+
+        RequiresMigrationReview = false;
+    }
+
+    private void EnsureMigrationReviewOpen()
+    {
+        if (!RequiresMigrationReview)
+        {
+            throw new InvalidOperationException("The application has no open migration review.");
+        }
+    }
+
     public void CorrectApplicationType(string applicationType, string reason, int employeeId, DateTime now)
     {
         HandledApplicationType = applicationType;
